The domical vault wizard's rule that D1 and D2 are both zero or both non-zero lives only in the two ValueChanged handlers. Any values that never pass through those handlers, such as the starting values applied while the form is built, can leave the pair mismatched. The wizard then still reports the page as valid. Clearing one D while the other is already zero also shows a needless "will be set to zero" notice. Validation should reject a mismatched pair with a clear message, and the D1/D2 sync should behave as one consistent rule.

The form keeps D1 and D2 tied together through `UnitsControlD1_ValueChanged` and `UnitsControlD2_ValueChanged`. Each handler returns at once while `_suspendEvents` is set. Otherwise it raises the guard and looks at `e.NewValue`. A zero shows a notice and writes zero into the other field. A non-zero value is copied into the other field only when that field is still zero. The guard is then lowered. The two handlers are the same code with the roles swapped, and only the field and the name in the notice differ.

`IsValid` knows nothing about this pairing. It calls `GetIsValid` on each field and combines the results with `&=`, so every field reports into `message`. Whether D1 and D2 agree is never checked there. The rule is therefore only as reliable as the handlers, and the handlers only see changes that raise `ValueChanged` while the guard is down.

The constructor shows one clear way for values to slip past them. The guard is raised before `InitializeComponent` and lowered afterwards, so any starting values the markup gives the two fields arrive while both handlers return immediately. If those starting values disagree, for example D1 at 3 and D2 at 0, nothing ever aligns them. Values written into the controls by other code while the guard is up would be affected in the same way. In that state `IsValid` returns true as long as each field passes its own check, and the wizard moves on with a vault the handlers were meant to forbid.

The same gap causes a smaller problem in the handlers. The zero branch always shows "D2 will be set to zero!" (or the D1 variant) and always writes zero, even when the other field is already zero. In the mismatched starting state, clearing D1 from 3 to 0 while D2 is 0 pops up a notice announcing a change that does nothing.

There is also a fragility in how the guard is restored. It is set to true, then `MessageBoxWindow.Show` runs and the other control's `Value` is assigned, and only after that is it set back to false. If anything in between throws, the guard stays up for the rest of the control's life, and both handlers go silent with no sign of it. The whole point of the guard is to keep the pair in step, so it must be lowered on every path.

I want the rule expressed once and enforced in two places. The handlers keep steering the user toward a consistent pair as the user types, and `IsValid` rejects a pair that is still mismatched when the page is submitted. The handler logic moves into one private method that takes the other control, its display name and the event args. `UnitsControlD1_ValueChanged` passes `UnitsControlD2` and "D2", and the D2 handler passes `UnitsControlD1` and "D1". The notice text is built as the name plus " will be set to zero!", which gives exactly the two strings shown today.

I pass the event args themselves rather than a bare number. The new value is then read and written as `e.NewValue` exactly as now, and nothing depends on guessing its numeric type. The other field is passed as `UnitsControl`, the type whose nested `ValueChangedEventArgs` the handlers already use. The `UnitsControlD1`/`UnitsControlD2` fields are probably declared with that type in the markup, since they expose `Value` and `GetIsValid`.

An alternative would be to fix the mismatch at load time by running the sync once after `InitializeComponent`. I prefer to check it in `IsValid`. A sync at load would pick a winner silently and could pop up a notice before the window is shown. It would also not cover values written later with the guard up. Validation is where the wizard already reports problems to the user, and `MainWizardWindow` already calls `IsValid(out message)` on this control and shows the result. So a mismatched pair now surfaces through the existing path with no change on the caller's side.

In `IsValid` I keep the D1 and D2 results in separate booleans before folding them into `isValid`. The pair check runs only when both fields passed their own checks. A field that is already invalid is reported once by its own message instead of twice. The pair message is added right after the D messages, so the rest of the message keeps its current order. A small helper adds the new line to `message` and puts a line break in front when `message` already holds text that does not end in one. This way the text does not run into whatever `GetIsValid` wrote before it. I do not assume anything else about how `GetIsValid` formats its own messages.

In the shared sync method the zero branch now acts only when the other value is non-zero, so the notice appears only when it announces a real change. The non-zero branch keeps its meaning: fill the other field only if it is zero. The body runs inside try/finally so `_suspendEvents` always returns to false. Returning to false is correct because the method exits early whenever the guard is already up, so it is never entered with the guard set.

Here are some examples with D1 at 3 and D2 at 0, both individually valid. Today `IsValid` returns true and adds nothing about the pair. With the new code it returns false and the message contains "D1 and D2 must be both zero or both non-zero". If the user then clears D1 to 0, today's code shows "D2 will be set to zero!" and writes 0 into D2. The new code skips both, since D2 is already zero, and the pair becomes valid. The usual cases stay the same. With D1 set to 2 while D2 is 0, D2 becomes 2. With D2 at 5, it stays 5. When D1 goes to 0 while D2 is 5, the notice still appears and D2 becomes 0.

The edge cases are straightforward. Both zero and both non-zero pass the pair check whatever the actual magnitudes, so D1=2 with D2=5 is still accepted, as the handlers already allow. When D1 fails its own check, the pair check is skipped and only the D1 message appears. The pier fields, the `&=` accumulation and the order of the other checks are untouched.

Some comments have to follow the code. The header comment should say that `IsValid` now also enforces the pair rule. The doc comment on `_suspendEvents` should say that the shared sync sets the guard. The worked example about D1=2 and D2=5 moves into the shared method's comment together with the new rule about skipping the notice.

A test should pin down four things. A mismatched pair with valid fields fails `IsValid` with the pair message. A consistent pair passes. An individually invalid D produces no pair message. Clearing a D while the other is already zero writes nothing and shows no notice. A further check that the guard is false after a handler returns would guard the try/finally.

@@ -1,6 +1,8 @@
 /*
  * Collects and validates the inputs of a domical vault, and its handlers push D1 and D2 toward
- * being both zero or both non-zero. The CheckBoxMode handlers only test the guard. checkBoxPiers
+ * being both zero or both non-zero. IsValid rejects a D1/D2 pair that still breaks that rule,
+ * since values applied while the guard is up never reach the handlers.
+ * The CheckBoxMode handlers only test the guard. checkBoxPiers
  * enables the pier group, and the pier fields are validated only while it is checked.
  */
 using CommonIDEControls.CustomStandard;
@@ -18,8 +20,8 @@
     public partial class WizardDomicalVault : UserControl
     {
         /// <summary>
-        /// True while InitializeComponent runs, and while a D handler writes the other D value, so
-        /// that handler's own ValueChanged returns at once.
+        /// True while InitializeComponent runs, and while the D1/D2 sync writes the other D value,
+        /// so that field's own ValueChanged returns at once.
         /// </summary>
         private bool _suspendEvents;
         public WizardDomicalVault()
@@ -63,8 +65,14 @@
             bool isValid = true;
             message = "";
             // &= does not short-circuit, so every field is checked and can add to the message.
-            isValid &= UnitsControlD1.GetIsValid("D1", ref message);
-            isValid &= UnitsControlD2.GetIsValid("D2", ref message);
+            bool d1Valid = UnitsControlD1.GetIsValid("D1", ref message);
+            bool d2Valid = UnitsControlD2.GetIsValid("D2", ref message);
+            isValid &= d1Valid;
+            isValid &= d2Valid;
+            // The pair rule is checked only when both values passed their own checks, so a bad
+            // D1 or D2 is not reported twice.
+            if (d1Valid && d2Valid)
+                isValid &= IsDiameterPairValid(ref message);
             isValid &= UnitsControlF.GetIsValid("f", ref message);
             isValid &= UnitsControlL1.GetIsValid("L1", ref message);
             isValid &= UnitsControlL2.GetIsValid("L2", ref message);
@@ -81,48 +89,78 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Checks that D1 and D2 are both zero or both non-zero, the rule the D handlers push
+        /// toward. Values set while the guard is up, such as those applied during
+        /// InitializeComponent, never pass through the handlers, so the rule is checked here too.
+        /// </summary>
+        private bool IsDiameterPairValid(ref string message)
+        {
+            bool d1IsZero = UnitsControlD1.Value == 0;
+            bool d2IsZero = UnitsControlD2.Value == 0;
+            if (d1IsZero == d2IsZero)
+                return true;
+
+            AppendMessage(ref message, "D1 and D2 must be both zero or both non-zero");
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a line to the validation message, with a line break before it when the message
+        /// already holds text that does not end in one.
+        /// </summary>
+        private static void AppendMessage(ref string message, string text)
+        {
+            if (message.Length > 0 && !message.EndsWith("\n"))
+                message += "\n";
+            message += text;
+        }
+
         private void UnitsControlD1_ValueChanged(object sender, UnitsControl.ValueChangedEventArgs e)
+        {
+            SyncPairedDiameter(UnitsControlD2, "D2", e);
+        }
+
+        private void UnitsControlD2_ValueChanged(object sender, UnitsControl.ValueChangedEventArgs e)
+        {
+            // Mirrors the D1 handler with the roles swapped: a zero in D2 zeroes D1, and a
+            // non-zero D2 fills a D1 that is zero.
+            SyncPairedDiameter(UnitsControlD1, "D1", e);
+        }
+
+        /// <summary>
+        /// Applies the D1/D2 rule after one of the two values changed, writing into the other.
+        /// </summary>
+        private void SyncPairedDiameter(UnitsControl other, string otherName, UnitsControl.ValueChangedEventArgs e)
         {
             if (_suspendEvents)
                 return;
 
-            // The guard is set so the write to D2 below does not start the D2 handler writing back
-            // to D1.
+            // The guard is set so the write to the other field below does not start its handler
+            // writing back. The finally lowers it even if the write throws.
             _suspendEvents = true;
-            // A zero in D1 forces D2 to zero after a notice. A non-zero D1 fills D2 only when D2
-            // is still zero: D1=2 with D2=0 gives D2=2, but D2=5 stays 5.
-            if (e.NewValue==0)
+            try
             {
-                MessageBoxWindow.Show("D2 will be set to zero!", Software.NameHiStrA, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
-                UnitsControlD2.Value = 0;
+                // A zero forces the other value to zero after a notice, but only when the other
+                // value is not zero already. A non-zero value fills the other only when it is
+                // still zero: D1=2 with D2=0 gives D2=2, but D2=5 stays 5.
+                if (e.NewValue == 0)
+                {
+                    if (other.Value != 0)
+                    {
+                        MessageBoxWindow.Show(otherName + " will be set to zero!", Software.NameHiStrA, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
+                        other.Value = 0;
+                    }
+                }
+                else if (other.Value == 0)
+                {
+                    other.Value = e.NewValue;
+                }
             }
-            else
+            finally
             {
-                if (UnitsControlD2.Value == 0)
-                    UnitsControlD2.Value = e.NewValue;
+                _suspendEvents = false;
             }
-            _suspendEvents = false;
-        }
-
-        private void UnitsControlD2_ValueChanged(object sender, UnitsControl.ValueChangedEventArgs e)
-        {
-            if (_suspendEvents)
-                return;
-
-            // Mirrors the D1 handler with the roles swapped: a zero in D2 zeroes D1, and a
-            // non-zero D2 fills a D1 that is zero.
-            _suspendEvents = true;
-            if (e.NewValue == 0)
-            {
-                MessageBoxWindow.Show("D1 will be set to zero!", Software.NameHiStrA, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
-                UnitsControlD1.Value = 0;
-            }
-            else
-            {
-                if (UnitsControlD1.Value == 0)
-                    UnitsControlD1.Value = e.NewValue;
-            }
-            _suspendEvents = false;
         }
     }
 }
